When the REST server used by the tests fails to start, or fails inside a request, the fixture leaves little to go on. A startup exception comes out bare, without the port or the temporary directory in use, and the fixture keeps nothing of what the server logged. Please keep each server's log in its own working directory. A failed start should raise an error that names the port and directory, includes the log so far and preserves the original exception. On disposal, if the server logged any errors, say how many and where to find the log.

The fixture builds the host through Program.CreateHostBuilder, calls Start and then creates the HttpClient. If Build or Start throws, the exception leaves the constructor exactly as it was raised. The two values that identify this particular server, port and dir, are locals of the constructor and are lost with it. Both differ from run to run, because the port comes from FreePort and the directory is a temporary one, so nobody can work them out afterwards.

The second gap opens once the server is up. Tests send requests through Client and compare status codes and bodies, so an exception inside the server reaches them at best as an unexpected status. The explanation is in whatever the server logs, and the fixture takes no part in that: it never attaches a logger of its own, and Dispose stops the host, disposes it and the client, and says nothing. Whether Program's own logging ends up anywhere useful under a test runner is not something the fixture should depend on.

I want a log provider that belongs to the fixture and writes to server.log in the same temporary directory as the database and appsettings.json. Dispose does not delete that directory, so the file is still there after the run, next to the data that produced it. Attaching it with ConfigureLogging on the builder Program returns keeps the rest of the startup as Program defines it. The callback also runs after the ones Program registered, so if Program clears the providers, mine still survives.

I considered turning logging up through the generated appsettings.json instead. That would change the configuration the server under test reads, and it would still leave the output wherever Program sends it. I also considered wrapping the HttpClient so that a failing response throws with details attached, but some tests expect an Unauthorized answer, and a client that throws would change what callers get. A provider on the side leaves responses alone.

For the start itself I wrap Build and Start together, since a configuration mistake may surface in either. Take port 50123 and directory /tmp/elbezaX1, with the port already taken by the time the server binds. At present the constructor throws the bare binding exception. Afterwards it throws an InvalidOperationException whose message starts with "The REST server did not start on port 50123 in /tmp/elbezaX1: ", continues with the original message, and then has the log text on the next line. The original exception is the inner one, so its type and stack trace are kept. If Build fails before anything is logged, the log part is simply empty.

That is the one difference a caller can notice in exceptions: a failed start now has another outer type. I expect no test relies on the old one, because a fixture that fails to construct is a broken run and not a result to assert on. Preparing the database and writing the settings file stay outside the try block, so failures there surface as they do now.

For a failure during a request, suppose the server logs one entry at Error with an exception. Today the fixture does nothing with it. With the provider, server.log gets a line with the time, level, category and formatted message, followed by the exception with its stack trace. After the host has stopped, Dispose writes "The REST server logged 1 error(s), see /tmp/elbezaX1/server.log" to standard error. Critical entries count as well, because the comparison is level >= LogLevel.Error. A run with only warnings prints nothing, though the warnings are in the file.

Requests run on several threads, so the append and the error count share a lock. Each entry is appended and the file closed again straight away. That is slower than holding a writer open, but the volume in these tests is small and nothing sits in a buffer if the process dies. The path is absolute, which matters because the constructor changes the current directory and one test creates a second RestServer while the shared one may still be alive; each writes to its own file. Scopes are not recorded, so BeginScope returns null, which a using statement accepts.

Two limits remain. If StopAsync throws in Dispose, the summary line is not printed, although the file is already complete up to that point. And if Program replaces the logger factory with a third-party one, providers registered this way might be ignored; that is worth checking by looking for entries in server.log after an ordinary run.

A test of this should pin down three things: a start on an occupied port yields a message with the port, the directory and a non-null inner exception; an entry logged at Error through the server's ILoggerFactory ends up in server.log and is counted on disposal; and a server that logged no errors disposes silently. The class summary should also mention server.log, since it already describes what the working directory contains.

@@ -7,6 +7,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The ElbeZa REST server (part 002) started as its Program starts it, in a temporary working
-    /// directory with a fresh database made from db/schema.sql and an appsettings.json.
+    /// directory with a fresh database made from db/schema.sql and an appsettings.json. What it
+    /// logs is also kept there, in server.log.
     /// </summary>
     public sealed class RestServer : IDisposable
     {
@@ -25,6 +27,7 @@
         public HttpClient Client { get; }
 
         private readonly IHost _host;
+        private readonly FileLog _log;
 
         public RestServer()
         {
@@ -41,8 +44,17 @@
                 $"{{\"KestrelPort\": \"{port}\", \"AppSettings\": {{\"SecretKey\": \"klucz-testowy-do-tokenow-jwt-32-bajty\", \"Connection\": {{\"Database\": \"{database}\", \"User\": \"ELBEZA\", \"Password\": \"elbeza\"}}}}}}");
             Directory.SetCurrentDirectory(dir);
 
-            _host = Program.CreateHostBuilder(new string[0]).Build();
-            _host.Start();
+            _log = new FileLog(Path.Combine(dir, "server.log"));
+            try
+            {
+                _host = Program.CreateHostBuilder(new string[0]).ConfigureLogging(logging => logging.AddProvider(_log)).Build();
+                _host.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The REST server did not start on port {port} in {dir}: {e.Message}{Environment.NewLine}{_log.Read()}", e);
+            }
             Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
         }
 
@@ -85,11 +97,57 @@
             return port;
         }
 
+        /// <summary>Appends each entry the server logs to a file at once, so that none is lost if the run breaks off.</summary>
+        private sealed class FileLog : ILoggerProvider
+        {
+            public string FileName { get; }
+            /// <summary>The number of entries logged at Error or above.</summary>
+            public int Errors { get; private set; }
+
+            private readonly object _lock = new();
+
+            public FileLog(string fileName)
+            {
+                FileName = fileName;
+                File.Create(fileName).Dispose();
+            }
+
+            public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
+
+            public string Read() { lock (_lock) return File.ReadAllText(FileName); }
+
+            public void Write(LogLevel level, string text)
+            {
+                lock (_lock)
+                {
+                    if (level >= LogLevel.Error) Errors++;
+                    File.AppendAllText(FileName, text + Environment.NewLine);
+                }
+            }
+
+            public void Dispose() { }
+        }
+
+        private sealed record CategoryLogger(FileLog Owner, string Category) : ILogger
+        {
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            IDisposable ILogger.BeginScope<TState>(TState state) => null!;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                string text = $"{DateTime.Now:HH:mm:ss.fff} {logLevel} {Category}: {formatter(state, exception)}";
+                Owner.Write(logLevel, exception == null ? text : text + Environment.NewLine + exception);
+            }
+        }
+
         public void Dispose()
         {
             _host.StopAsync().Wait();
             _host.Dispose();
             Client.Dispose();
+            if (_log.Errors > 0)
+                Console.Error.WriteLine($"The REST server logged {_log.Errors} error(s), see {_log.FileName}");
         }
     }
 
